An effect object is meant to run once, be restarted and be used again. Its end tracking does not survive that. After a run every behavior's flag stays cleared, so on the next use the first behavior to report back ends the effect before the others have started. Later reports fire the over event again. Reports that arrive after the effect is broken, or from behaviors that do not belong to it, still count. The effect should announce its end exactly once per use. Breaking it should end the run silently, and a restarted effect should behave like a new one.

Today the effect keeps a dictionary from each behavior to a bool that means "still counts as running". AddBehavior puts a behavior in as true. UseEffect sets the flag of each beginning behavior to true just before calling PerformBehavior on it. BehaviorOver sets the reporting behavior's flag to false and fires EffectOverEvent whenever no true value is left. That is the whole of the lifecycle. Nothing records whether a run is going on, whether the event has already fired for this run, or whether UseEffect is still in the middle of starting behaviors.

For a freshly built effect this mostly works, because every flag starts out true. The trouble begins on the second use. Restart only clears isEffective and passes Restart to the behaviors. It leaves every flag at whatever the last run ended with, which is false for every behavior that reported over. UseEffect then raises only one flag at a time, directly before performing that behavior.

Take an effect with two beginning behaviors, A and B, that both finish synchronously inside PerformBehavior. Assume it has been used once and restarted. Both flags are false. UseEffect sets A to true and performs it, and A reports over. BehaviorOver sets A to false, finds no true value because B is still false from last time, and fires EffectOverEvent while B has not even started. The loop then sets B to true and performs it, B reports, and the event fires a second time. The caller gets two "over" notifications for one use, and the first is wrong. With the new lines, UseEffect first sets both flags back to true and marks the run as launching. A's report clears A and does nothing else. B's report clears B and does nothing else. After the loop one check finds no true flag and fires the event once.

The double-firing is not limited to reuse. Nothing stops a behavior from reporting twice, and every report after the last flag went false fires the event again, because the condition is just "no true value and someone is subscribed". BehaviorOver also writes behaviors[behavior] = false through the indexer. For a behavior that was never added, that silently inserts it into the effect instead of ignoring it.

BreakEffect has a related problem. It calls Stop on every behavior and nothing else. As far as I know the program, the controller calls BreakEffect, then unsubscribes from EffectOverEvent, restarts the effect and removes it from its active list. If Stop makes a behavior report over, which is probably how at least some behaviors end, the last such report fires EffectOverEvent before the controller has unsubscribed. The over handler then runs for an effect that was broken on purpose. Any behavior that reports later still writes into the flags of a dead run.

I add an explicit run state: a private isRunning with a read-only IsRunning property, plus a private isLaunching. UseEffect sets every flag back to true, sets both states to true, starts the beginning behaviors, clears isLaunching and then runs a single over check. BehaviorOver returns early when no run is going on or when the behavior is not a key of the dictionary. Otherwise it clears the flag and calls the same check. The check does nothing while launching or when not running. Otherwise it clears isRunning before firing, so any further report is ignored and the event comes at most once per run.

I considered keeping the existing per-behavior "set true just before performing" in UseEffect and only fixing Restart. That would still leave a window where a synchronous behavior's report sees the later behaviors as not yet pending. Resetting all flags first and deferring the check until the loop is done closes that window for every use, not only after Restart. Resetting at the start of UseEffect, rather than only in Restart, also covers a caller that uses an effect twice without restarting it in between.

Resetting every flag to true, including those of behaviors that do not start at the beginning, keeps the documented rule that a behavior that never starts keeps the effect from ending. A fresh effect already works that way through AddBehavior. The beginning loop no longer needs its own behaviors[bhv] = true, since the reset has already done it.

Keeping a single "synchronous behavior finishes the effect" path still fires during UseEffect, just at the end of it rather than in the middle. An effect with one synchronous beginning behavior therefore still reports over before UseEffect returns, as it does today. Only the exact moment inside UseEffect moves.

A behavior could break the effect from within its own PerformBehavior. In that case BreakEffect clears isRunning, and the launch loop stops starting further behaviors when it sees that. The final check then does nothing because no run is going on. BreakEffect itself now clears isRunning before stopping anything, so reports caused by Stop are dropped. It also sets every flag to false so the dictionary reflects that nothing is running. Because it writes flag values, it iterates a copy of the keys, the same way UseEffect already does, and the comment in UseEffect is reworded to match.

Restart clears both run states and sets every flag back to true before restarting the behaviors. A restarted effect thus looks like a freshly built one, and anything a behavior reports while restarting is ignored. isEffective is still set to false there exactly as before. SetEffective and the stacking members are untouched.

One edge case deserves care. An effect with no behaviors never fired the event before, because BehaviorOver was never called. A plain "no true value" check at the end of UseEffect would now fire for it immediately. I keep the old outcome by making the check skip an empty dictionary. Such an effect simply stays running until it is broken or restarted, as it effectively did before.

Reports that come in before UseEffect was ever called are now ignored rather than recorded, and so are reports after the effect has ended. That is intended, since neither belongs to a run. The public surface stays compatible. EffectBehaviors, AddBehavior, BehaviorOver as a delegate target and the event keep their signatures, and the only addition callers may use is IsRunning. The header comment and the comment in the over check are rewritten, because their old statements about when the event fires and about the copied keys no longer hold.

A test should build an effect with two synchronously finishing beginning behaviors, use it, restart it and use it again, and assert that the event fired exactly twice in total, once per use. It should check that a duplicate BehaviorOver call after the end does not fire again. It should also check that BehaviorOver with a foreign behavior leaves EffectBehaviors.Keys unchanged, and that a behavior reporting during or after BreakEffect never raises the event.

@@ -1,9 +1,14 @@
 /*
  * Groups behaviors into one effect and tracks when they have all finished. Each behavior maps to
- * an active flag. AddBehavior adds it as true, and UseEffect records sender and target and runs
- * the behaviors that start at the beginning. Behaviors report back through BehaviorOver, which
- * clears their flag, and once no flag is true EffectOverEvent fires with this effect.
- * SetEffective, Restart and BreakEffect pass through to every behavior.
+ * an active flag. AddBehavior adds it as true. UseEffect records sender and target, marks every
+ * behavior as still running again and runs the behaviors that start at the beginning. Behaviors
+ * report back through BehaviorOver, which clears their flag, and once no flag is true
+ * EffectOverEvent fires with this effect, at most once per use. Reports that arrive while the
+ * beginning behaviors are still being started only clear their flag; the check waits until all
+ * of them have been started. BreakEffect stops every behavior and ends the run without firing
+ * the event, so reports from stopped behaviors are ignored. Restart passes through to every
+ * behavior and makes the effect ready for another use. SetEffective passes through to every
+ * behavior.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +28,9 @@
 	public EffectOverlayType EffectOverlayType{get{return overlayType;}}
 
 	/// <summary>
-	/// A value of true means the behavior still counts as running. AddBehavior sets it to true, so
-	/// a behavior that never starts keeps the effect from ending.
+	/// A value of true means the behavior still counts as running. AddBehavior sets it to true, and
+	/// UseEffect and Restart set every flag back to true, so a behavior that never starts keeps the
+	/// effect from ending.
 	/// </summary>
 	Dictionary<BehaviorBase, bool> behaviors;
 	public Dictionary<BehaviorBase, bool> EffectBehaviors
@@ -75,6 +81,19 @@
 	
 	bool isEffective = true;
 	public bool IsEffective{get{return isEffective;}}
+
+	bool isRunning;
+	/// <summary>
+	/// True from UseEffect until EffectOverEvent has fired, BreakEffect has been called or the
+	/// effect has been restarted.
+	/// </summary>
+	public bool IsRunning{get{return isRunning;}}
+
+	/// <summary>
+	/// True while UseEffect is still starting the beginning behaviors. A behavior that finishes
+	/// inside PerformBehavior only clears its flag then; the over check runs once all have started.
+	/// </summary>
+	bool isLaunching;
 	#endregion
 
 	#region Public methods
@@ -92,26 +111,48 @@
 		this.sender = sender;
 		this.target = target;
 
-		// Iterates a copy of the keys because setting behaviors[bhv] would invalidate an
-		// enumerator over the dictionary. That happens here, and also in BehaviorOver when
-		// PerformBehavior calls it back synchronously.
+		// A reused effect still holds the false flags of its previous run. Without setting them back
+		// first, the first behavior to report over would find no true flag left and end the effect
+		// before the others had even started.
+		ResetBehaviorFlags();
+		isRunning = true;
+		isLaunching = true;
+
+		// Iterates a copy of the keys because BehaviorOver sets behaviors[bhv], which would
+		// invalidate an enumerator over the dictionary when PerformBehavior calls it back
+		// synchronously.
 		List<BehaviorBase> bhvs = new List<BehaviorBase>(behaviors.Keys);
 
 		foreach (BehaviorBase bhv in bhvs) 
 		{
+			// A behavior may break the effect from inside PerformBehavior; the rest are not started then.
+			if (!isRunning)
+				break;
+
 			if (bhv.EffectBehaviorStartTime == BehaviorBase.BehaviorStartTimes.Beginning) 
 			{
-				behaviors[bhv] = true;
 				bhv.PerformBehavior(sender, target);
 			}
 		}
+
+		isLaunching = false;
+		CheckEffectOver();
 	}
 
 	public void BreakEffect()
 	{
-		foreach (var item in behaviors.Keys) 
-		{
-			item.Stop();
+		// Ends the run first so that behaviors reporting over while they stop, or later, cannot fire
+		// EffectOverEvent for an effect that was broken.
+		isRunning = false;
+		isLaunching = false;
+
+		// Iterates a copy of the keys because the flags are written inside the loop.
+		List<BehaviorBase> bhvs = new List<BehaviorBase>(behaviors.Keys);
+
+		foreach (BehaviorBase bhv in bhvs) 
+		{
+			bhv.Stop();
+			behaviors[bhv] = false;
 		}
 	}
 
@@ -132,13 +173,53 @@
 
 	public void BehaviorOver(BehaviorBase behavior)
 	{
+		// Reports that come in when no run is going on (before UseEffect, after the effect ended,
+		// after BreakEffect or during Restart) are ignored, and so are reports from a behavior that
+		// does not belong to this effect; setting behaviors[behavior] would otherwise add it.
+		if (!isRunning || !behaviors.ContainsKey(behavior))
+			return;
+
 		behaviors[behavior] = false;
+
+		CheckEffectOver();
+	}
+
+	/// <summary>
+	/// Fires EffectOverEvent once no behavior counts as running, at most once per run. Does nothing
+	/// while UseEffect is still starting behaviors or when no run is going on.
+	/// </summary>
+	void CheckEffectOver()
+	{
+		if (!isRunning || isLaunching)
+			return;
+
+		// An effect without behaviors never gets a report, so it is not treated as over either.
+		if (behaviors.Count == 0)
+			return;
 
 		// Example: with two behaviors, one reporting over leaves the other true, so nothing fires.
 		// When the second reports, ContainsValue(true) is false and the event fires. An effect
-		// whose only behavior finishes inside PerformBehavior fires during UseEffect.
-		if (behaviors.ContainsValue(true) == false && EffectOverEvent != null)
+		// whose only behavior finishes inside PerformBehavior fires at the end of UseEffect.
+		if (behaviors.ContainsValue(true))
+			return;
+
+		isRunning = false;
+
+		if (EffectOverEvent != null)
 			EffectOverEvent(this);
+	}
+
+	/// <summary>
+	/// Marks every behavior as still running, as AddBehavior does for a new one.
+	/// </summary>
+	void ResetBehaviorFlags()
+	{
+		List<BehaviorBase> bhvs = new List<BehaviorBase>(behaviors.Keys);
+
+		foreach (BehaviorBase bhv in bhvs) 
+		{
+			behaviors[bhv] = true;
+		}
 	}
 
 	public int GetStackCount()
@@ -161,6 +242,12 @@
 	public void Restart()
 	{
 		isEffective = false;
+		isRunning = false;
+		isLaunching = false;
+
+		// Sets every flag back to true so the restarted effect counts its behaviors as pending again,
+		// just as a newly built one does.
+		ResetBehaviorFlags();
 
 		foreach (var item in behaviors.Keys) 
 		{
